Reading the setup values from REGCODEFILE in the system directory is written out twice, once for the adoszam and once for the termekkulcs. Each copy has its own existence check, its own opening of the file and its own registry fallback, so a correction to one can easily miss the other. Rework this so that the handling of the file and its fallback exists once and serves both values. Callers must notice nothing: the same values, the same source order, the same registry names, the same exception when GetAdoszam finds no source, and the same empty string from GetTermekkulcs.

Both public methods end in the same shape once the ini file is ruled out. They test File.Exists on Environment.SystemDirectory plus REGCODEFILE, open a StreamReader on that same path inside a try, take what they need, and on any exception open the registry key under LocalMachine and return one value from it. The only real differences are which line of the file is wanted, which registry name is read, and what happens when the file does not exist. Everything else is repeated by hand.

That repetition is the problem. The rule that the registry is consulted only after the file exists but cannot be read is an odd one, and a maintainer has to find it in two catch blocks and confirm that they agree. The path expression is built four times. In GetAdoszam the interesting part, the handling of a possible empty line before the adoszam, sits four levels deep between the opening of the file and the fallback, which makes it harder to see than it deserves.

I want one private method that owns the existence check, the opening and the fallback, and reports through a bool whether the file was there. The bool matters because the two callers disagree about absence: GetAdoszam throws its message asking the user to run the installer again, while GetTermekkulcs returns an empty string. If the shared method threw or chose a default on its own, one of them would change. With a result to test, GetAdoszam keeps its throw and GetTermekkulcs can ignore the answer, because the out value is already the empty string in that case.

For the part that differs, I pass in the function that picks the value from the open reader. The obvious alternative is to parse the file once into both values and let each method take its own. It is tempting, but it is not equivalent: GetTermekkulcs reads only the first line today, so a failure on a later line cannot affect it. A parser that always reads on could send the termekkulcs to the registry because of a problem in lines it never needed. A bool flag selecting the value would avoid that, but it would put a branch in the middle of the shared code. Passing the reading step keeps each read exactly as long as it is now.

Converter from the System namespace fits the signature, a StreamReader in and a string out, so no new delegate type and no new import are needed. The termekkulcs is simply the first line, so a small lambda is enough. The adoszam needs its own named method, ReadAdoszam, since it has a rule worth a comment.

That rule has a detail I must not lose. The third ReadLine is wrapped in its own try with an empty catch, so if that read fails, the method returns whatever the second line gave, null or an empty string, and does not go to the registry. The first and second reads have no such protection, and their exceptions do lead to the registry. I move the inner try along with the parsing. The explicit sr.Close can go, because the using block in the shared method disposes the reader anyway.

The registry side also keeps its behaviour. If the key is missing, OpenSubKey returns null and the GetValue call throws out of the method; I leave that alone, since turning it into something friendlier would be a visible change that nobody asked for here. The names stay distinct as well: GetAdoszam asks for adoszam and GetTermekkulcs asks for telepitokulcs, which is not the name its ini entry has. The comment about that mismatch belongs next to the call where telepitokulcs is now passed.

A concrete file helps. Take the three lines K, empty, 12345678. Today GetAdoszam skips K, reads an empty string, sees that it is empty and reads 12345678, which it returns; GetTermekkulcs returns K. Afterwards ReadAdoszam makes the same three reads and yields 12345678, and the lambda makes one read and yields K. With just K and 12345678, the second read already gives the adoszam and no third read happens, before or after. An entirely empty file gives null from both methods, as it does now.

For the failure path, suppose the file exists but opening it throws, and the registry holds 12345678 under adoszam. The present catch block returns that string directly. In the new form the shared method stores it in the out parameter and returns true, so GetAdoszam does not throw and returns the same 12345678. If the file is absent, the shared method returns false without touching the registry, which leads to the existing exception in one method and the empty string in the other.

The public names and signatures must stand, because Beallitasok and INIBeallitasok call both methods and Nyitokep passes the result of GetAdoszam on to its own check. All of them take plain strings from parameterless static calls, so nothing there has to change. The header comment should mention that the file and its fallback are now read in one place, so the next person looks there first.

Tests should pin down the observable results through the two public methods: adoszam on the second line, adoszam after one empty line, a file with only the first line, an unreadable file with the registry value present, and no source at all. The last case deserves one assertion per method, since it is the one place where they differ on purpose. The system directory and the registry make this awkward to automate, so some of it will probably be a manual check, but ReadAdoszam depends only on a StreamReader and its line rule is therefore easy to reason about by itself.

@@ -2,7 +2,8 @@
  * Reads two setup values, adoszam and termekkulcs, from belsavia.ini in the startup folder, or
  * else from the REGCODEFILE file in the system directory. A registry key is used only when reading
  * that file throws. In the file, the first line is the termekkulcs and the adoszam follows,
- * possibly after one empty line. Both methods check the sources in the same order.
+ * possibly after one empty line. Both methods check the sources in the same order, and
+ * TryReadRegcodeFile handles the file and its registry fallback for both.
  */
 using System;
 using System.IO;
@@ -27,39 +28,7 @@
                 adoszam = inif.IniReadValue("belsavia", "adoszam");
 
             }
-            else if (File.Exists(Environment.SystemDirectory + "\\" + REGCODEFILE))
-            {
-
-                try
-                {
-                    using (StreamReader sr = new StreamReader(Environment.SystemDirectory + "\\" + REGCODEFILE))
-                    {
-                        string termekkulcs = sr.ReadLine();
-                        // If the second line is empty or missing, the third line is used; for
-                        // example, the lines K, empty, A give A.
-                        adoszam = sr.ReadLine();
-                        try
-                        {
-                            if (String.IsNullOrEmpty(adoszam))
-                            {
-                                adoszam = sr.ReadLine();
-                            }
-                        }
-                        catch { }
-                        sr.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // This branch runs only when opening or reading the file throws. If the key is
-                    // missing, OpenSubKey returns null and the GetValue call throws out of this
-                    // method.
-                    RegistryKey akasri = Registry.LocalMachine.OpenSubKey(@"Software\BelsaVia", false);
-                    string elerut = (string)akasri.GetValue("adoszam");
-                    return elerut;
-                }
-            }
-            else
+            else if (!TryReadRegcodeFile(ReadAdoszam, "adoszam", out adoszam))
             {
                 // With neither file present there is no source to read, so the method ends with an
                 // exception.
@@ -78,25 +47,55 @@
                 termekkulcs = inif.IniReadValue("belsavia", "regkulcs");
 
             }
-            else if (File.Exists(Environment.SystemDirectory + "\\" + REGCODEFILE))
+            else
+            {
+                // The registry fallback reads telepitokulcs, a different name from the
+                // regkulcs entry in the ini file.
+                TryReadRegcodeFile(sr => sr.ReadLine(), "telepitokulcs", out termekkulcs);
+            }
+            return termekkulcs;
+        }
+        // Reads one value from REGCODEFILE, or from the registry when reading the file throws.
+        // Returns false and gives an empty string when the file does not exist.
+        private static bool TryReadRegcodeFile(Converter<StreamReader, string> readValue, string registryName, out string value)
+        {
+            value = "";
+            if (File.Exists(Environment.SystemDirectory + "\\" + REGCODEFILE))
             {
                 try
                 {
                     using (StreamReader sr = new StreamReader(Environment.SystemDirectory + "\\" + REGCODEFILE))
                     {
-                        termekkulcs = sr.ReadLine();
+                        value = readValue(sr);
                     }
                 }
                 catch (Exception)
                 {
                     RegistryKey akasri = Registry.LocalMachine.OpenSubKey(@"Software\BelsaVia", false);
-                    // The registry fallback reads telepitokulcs, a different name from the
-                    // regkulcs entry in the ini file.
-                    string elerut = (string)akasri.GetValue("telepitokulcs");
-                    return elerut;
+                    // If the key is missing, OpenSubKey returns null and the GetValue call throws
+                    // out of this method.
+                    value = (string)akasri.GetValue(registryName);
+                }
+                return true;
+            }
+            return false;
+        }
+        private static string ReadAdoszam(StreamReader sr)
+        {
+            // The first line is the termekkulcs.
+            sr.ReadLine();
+            // If the second line is empty or missing, the third line is used; for example, the
+            // lines K, empty, A give A.
+            string adoszam = sr.ReadLine();
+            try
+            {
+                if (String.IsNullOrEmpty(adoszam))
+                {
+                    adoszam = sr.ReadLine();
                 }
             }
-            return termekkulcs;
+            catch { }
+            return adoszam;
         }
     }
 }
